The transfer tests start every run with buttonVegaBaslat. Two things are never checked. First, nothing checks that the tray's "Vega Başlat" item really transfers an order. Second, nothing checks what a normal run does when the server has no waiting rows. A regression in either path would pass unnoticed. Both cases should be covered end to end, with their files, log lines, dialogs and server state checked.

Today the transfer tests all press buttonVegaBaslat, and all but one then wait for the "Toplam sipariş" summary line. The tray's "Vega Başlat" item is only used in the test where closing the program is refused. That test is about the refusal. It seeds no order and asserts nothing about files or the server. So if the menu item stops starting a transfer, or starts some weaker path, every test still passes. Likewise, no test starts a run with an empty queue and checks the aftermath. The refusal test relies on such a run showing no dialog, but only in passing, while it counts the refusal.

I want two new cases in the file's usual shape: seed rows, call AktarimiHazirla, start the run, Bekle on the summary line, then assert on the transfer folder, the log, AktarimKayit and Bekleyenler. I prefer separate tests to widening an existing one. Running the existing multi-order test through the tray would stop covering the button. A second start inside one test would also overlap with the timer's own runs.

For the tray case I seed a single row, ('S1', '8690001', 2). With the button, the neighbouring tests show the format: each line is barcode;quantity, and the log's "Güncellenen satır" for each order counts its server rows. The tray run should therefore leave S1.txt holding exactly "8690001;2". The log should contain "Sipariş: S1 | Server güncellendi. | Güncellenen satır: 1". AktarildiMi("Firma A", "S1") should be true and no row should be left waiting. Today no test observes any of this for Menu("Vega Başlat").

For the empty queue I seed nothing. The summary line still appears, because the refusal test already waits on it with no order. So Bekle does not time out. The transfer folder was created by AktarimiHazirla and should still be empty after the run. Diyaloglar should be empty: AktarimiHazirla opens the window and checks Vega without a dialog, and the refusal test counts only its own dialog when no order waits. Bekleyenler should return an empty array. This covers a run that writes nothing by mistake and a run that warns when there is simply no work.

Edge cases: both tests keep the default 15-second interval. The timer's next run falls well after the first summary line, so it cannot interfere with the assertions. The first run writes S1 and clears the server row before the summary line, so a later timer run would find no rows anyway. Neither test touches yonetici.txt or the registry, so no cleanup beyond what FormTesti already does is needed. I place the empty-queue case after the other transfer cases and the tray case after the stop test, next to the tray behaviour it mirrors.

@@ -347,6 +347,23 @@
         }
 
         [Fact]
+        public void Aktarim_BekleyenSiparisYokkenDosyaYazmazVeUyarmaz()
+        {
+            // No row is seeded, so the run finds nothing to transfer yet still ends with its
+            // summary line.
+            AktarimiHazirla();
+
+            Tikla("buttonVegaBaslat");
+            Bekle(() => Ekran.Contains("Toplam sipariş"));
+
+            // The folder AktarimiHazirla created stays empty, and an empty queue is no reason
+            // for a warning.
+            Assert.Empty(Directory.GetFiles(AktarimKlasoru));
+            Assert.Empty(Diyaloglar);
+            Assert.Empty(Bekleyenler());
+        }
+
+        [Fact]
         public void Durdur_OtomatikCalismayiKeser()
         {
             AktarimiHazirla();
@@ -358,6 +375,22 @@
             // The tray's stop item disables the timer that drives the repeated runs.
             Assert.False(Kontrol<Timer>("_vegaTimer").Enabled);
             Assert.Equal("Durduruldu", Kontrol<Label>("labelVegaDurum").Text);
+        }
+
+        [Fact]
+        public void Aktarim_TepsidenBaslatilincaSiparisiAktarir()
+        {
+            // The tray's start item is expected to run the same transfer as buttonVegaBaslat.
+            Siparisler("('S1', '8690001', 2)");
+            AktarimiHazirla();
+
+            Menu("Vega Başlat");
+            Bekle(() => Ekran.Contains("Toplam sipariş"));
+
+            Assert.Equal(new[] { "8690001;2" }, File.ReadAllLines(Path.Combine(AktarimKlasoru, "S1.txt")));
+            Assert.Contains("Sipariş: S1 | Server güncellendi. | Güncellenen satır: 1", Ekran);
+            Assert.True(AktarimKayit.AktarildiMi("Firma A", "S1"));
+            Assert.Empty(Bekleyenler());
         }
 
         [Fact]
